Browsing VIP levels in the VIP panel does far more work than the content needs. Every press of next or previous throws away all the perk rows and builds a full new set, though most levels need nearly the same number of rows with different text. Opening the panel also searches again for the level label, progress label and slider, which never change. Paging quickly therefore causes needless object churn and layout work. Paging and reopening should be cheap, while the rows, their order, their wording and the progress display stay exactly as they are.

The expensive part of this panel is the perk list. The file's own header says the list is browsed with next and previous buttons and that OnShow fills both parts, so UpdateVipPrivilegeInfo runs on every page turn and every open. It begins with GameUtil.DestroyObjs(vipObjs), and then each AddPrivilegeInfo call goes through GameUtil.CreateAndInitItem to make a new object from prefab, looks up its Text component, writes one string and records the object in vipObjs. Nothing survives from one page to the next.

That is wasteful because the rows are interchangeable. They all come from the same prefab under the same content parent, and the only thing the callback sets on them is the text. Two neighbouring levels differ in a few numbers and perhaps a line or two, yet the panel pays for a complete teardown and rebuild. In Unity, creating and destroying UI objects costs much more than assigning a string to a Text, and it leaves garbage behind as well.

The remedy I prefer is to keep the rows and rewrite them. The list now holds the Text components, under the name vipRows, and a counter, usedRows, says how many of them the current page has taken. A rebuild sets the counter to zero instead of destroying anything. AddPrivilegeInfo takes the next kept row if there is one and creates a row only when the list has run out. Once all perks are added, whatever lies beyond the counter is switched off.

Suppose one level leads to six AddPrivilegeInfo calls and the next level to eight. At present, moving forward destroys six rows and creates eight, and moving back destroys eight and creates six. With rows kept, moving forward rewrites six and creates two. Moving back rewrites six, hides two and creates none. After that, paging between the two levels creates no objects at all.

I consider building all levels up front, or keeping a separate set of rows for each level, and reject both. The browse range runs from 0 to 16, so that would mean seventeen sets of objects, most of them never looked at, and a slower first opening. One shared set grows only to the longest page the player has actually visited. The price is that those few rows stay in memory, hidden, while a shorter page is on screen, which is a fair trade.

The level without a config needs care. Today the clearing happens before the lookup, so when GetConfById returns null the list ends up empty and the method returns early. If I only reset the counter, the previous level's perks would stay on screen under the wrong level. So the null branch has to hide the unused rows before it returns. With the counter at zero that means every row, which gives the same empty list as now. The early return still comes before the button visibility block, so the buttons keep their last state there as well.

Order is preserved because rows are taken by index. The heading is the first AddPrivilegeInfo call, so it always gets row zero, and each later perk gets the next index. New rows are only ever added at the end of the list, and CreateAndInitItem probably appends them at the end under content too, so list order and display order should agree. Hidden rows always form a tail behind the visible ones, so no gap can open in the middle of the list.

A smaller cost hides in the lambda. It captures the privilegeStr parameter, and in C# a captured parameter means the closure object is allocated when the method is entered, even if the branch that uses the lambda is never reached. If I put the reuse check and the lambda in one method, every reused row would still allocate. I therefore move creation into its own method, so the reuse path only writes the text and activates the object. It writes the text first, so a row that was hidden never appears with its old line.

Keeping objects raises the question of their lifetime. The rows belong to the content object that OnStart finds, so if OnStart ever runs again for a fresh root object, rows from the earlier one would be dead references. Today stale entries are merely handed to the destroy helper, but with reuse they would be written to. Clearing vipRows in OnStart avoids that. In the ordinary case the list is already empty at that point and the clear does nothing.

UpdateVipInfo has the same habit on a smaller scale: it looks up the level label, the progress label and the Slider under vipObj each time it runs. OnStart already resolves the other children once, so these three belong there as fields. I keep the names levelText, progressText and slider, so the code that fills them stays as it is. After that, vipObj serves only OnStart and can be a local variable. The player's VipInfo is still read fresh on every call, because that data can change between openings.

One assumption needs checking. CreateAndInitItem probably runs its callback before it returns. I advance usedRows outside the callback, so within a single rebuild each call still claims its own slot even if the callback came late. Two rebuilds overlapping with late callbacks could leave extra rows, but the present code has the same weakness, since a late row would miss the destroy pass. I also expect the layout on content to ignore inactive children, as Unity's layout groups do, so a shorter page should not keep empty space at the bottom.

A test should page from a short level to a longer one and back, and compare the active rows' text and order at each step with what a fresh open of that level gives. It should count the children of content to confirm that a second pass over the same levels adds none. A level with no config should show no active rows, and the following valid level should show a complete list again. Opening the panel twice with different VipExp values in between should update the slider and the label both times.

@@ -2,8 +2,9 @@
  * Shows the player's VIP level with a progress bar, plus a list of the perks for a VIP level that
  * can be browsed with next and previous buttons. OnStart finds the child objects and wires up the
  * buttons. OnShow sets the browsed level to the player's real level and then fills both parts.
- * currentLevel is shared between the click handlers and the list builder. vipObjs holds the rows
- * made for the list, so each rebuild can remove the old ones first.
+ * currentLevel is shared between the click handlers and the list builder. vipRows holds the rows
+ * made for the list; each rebuild writes over them, makes more only when they run out, and hides
+ * the ones it does not need.
  */
 using Protobuf;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
     /// </summary>
     private GameObject content;
     private GameObject prefab;
-    private GameObject vipObj;
+    /// <summary>
+    /// Parts of the player's own VIP display, found once in OnStart and refilled on every show.
+    /// </summary>
+    private Text levelText;
+    private Text progressText;
+    private Slider slider;
     private Button btnNext;
     private Button btnPre;
     /// <summary>
-    /// Rows made by the last rebuild; they are destroyed at the start of the next one so pages do
-    /// not stack up.
-    /// </summary>
-    private List<GameObject> vipObjs = new List<GameObject>();
+    /// Every row made so far, in display order. Rows are kept between rebuilds, so browsing only
+    /// rewrites their text.
+    /// </summary>
+    private List<Text> vipRows = new List<Text>();
+    /// <summary>
+    /// Number of rows, counted from the start of vipRows, that the current page has taken.
+    /// </summary>
+    private int usedRows;
     /// <summary>
     /// Level being browsed, held within 0 to 16 by the click handlers; it can differ from the
     /// player's real level.
@@ -36,7 +46,13 @@
     {
         content = CommonGameObject.GetChild(rootObj, "bg/list1/Viewport/Content");
         prefab = CommonGameObject.GetChild(content, "Text");
-        vipObj = CommonGameObject.GetChild(rootObj, "bg/vip");
+        // Rows live under the content found above, so none may be carried over from an earlier
+        // start.
+        vipRows.Clear();
+        GameObject vipObj = CommonGameObject.GetChild(rootObj, "bg/vip");
+        levelText = CommonGameObject.GetChildComponent<Text>(vipObj, "level");
+        progressText = CommonGameObject.GetChildComponent<Text>(vipObj, "Text");
+        slider = vipObj.GetComponent<Slider>();
         btnNext = CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnNext");
         btnPre = CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnPre");
         AddButtonClick(btnNext, OnNextClick);
@@ -76,13 +92,15 @@
 
     private void UpdateVipPrivilegeInfo()
     {
-        // Clearing comes before the config lookup, so a level with no config leaves an empty list.
-        GameUtil.DestroyObjs(vipObjs);
+        // The page starts with no rows taken; the rows of the last page are written over in order.
+        usedRows = 0;
         VipCfg vipConf = Singleton<VipProvider>.Instance.GetConfById(currentLevel);
         // With no config the method returns before the button visibility block, so the buttons
         // keep their last state.
         if (vipConf == null)
         {
+            // No row is taken at this point, so this leaves an empty list.
+            HideUnusedRows();
             return;
         }
         // Heading row naming the browsed level, added before any perk rows.
@@ -133,6 +151,8 @@
         {
             AddPrivilegeInfo($"巅峰可重置<color=#009600>{vipConf.tower_reset}</color>次");
         }
+        // A longer page shown earlier may have left more rows than this one needs.
+        HideUnusedRows();
         // Each button is hidden at its end of the range, so at level 0 only next shows and at 16
         // only previous shows.
         if (currentLevel <= 0)
@@ -155,12 +175,44 @@
 
     private void AddPrivilegeInfo(string privilegeStr)
     {
-        // The callback fills in the row's text and records the row in vipObjs, so the next rebuild
-        // removes it.
+        if (usedRows < vipRows.Count)
+        {
+            // The text is set first, so a hidden row never shows its old line.
+            Text row = vipRows[usedRows];
+            row.text = privilegeStr;
+            row.gameObject.SetActive(true);
+        }
+        else
+        {
+            CreatePrivilegeRow(privilegeStr);
+        }
+        usedRows++;
+    }
+
+    /// <summary>
+    /// Hides the rows that the current page has not taken; they stay in vipRows for later pages.
+    /// </summary>
+    private void HideUnusedRows()
+    {
+        for (int i = usedRows; i < vipRows.Count; i++)
+        {
+            vipRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one more row. Kept apart from AddPrivilegeInfo because the lambda captures the text,
+    /// which would otherwise allocate a closure for reused rows too.
+    /// </summary>
+    private void CreatePrivilegeRow(string privilegeStr)
+    {
+        // The callback fills in the row's text and records the row in vipRows, so later rebuilds
+        // can use it again.
         GameUtil.CreateAndInitItem(content, prefab, (o) =>
         {
-            o.GetComponent<Text>().text = privilegeStr;
-            vipObjs.Add(o);
+            Text row = o.GetComponent<Text>();
+            row.text = privilegeStr;
+            vipRows.Add(row);
         });
     }
 
@@ -169,9 +221,6 @@
     /// </summary>
     private void UpdateVipInfo()
     {
-        Text levelText = CommonGameObject.GetChildComponent<Text>(vipObj, "level");
-        Text progressText = CommonGameObject.GetChildComponent<Text>(vipObj, "Text");
-        Slider slider = vipObj.GetComponent<Slider>();
         PBVipInfo info = Singleton<VipManager>.Instance.VipInfo;
         // Uses the player's real level, not currentLevel, so browsing never changes the progress
         // bar.
